In the crafting tab, recipes the inventory cannot pay for sit below the payable ones in plain recipe order. A recipe short of a single piece can therefore be buried under several that need a whole stack of ingredients, and the player has to click through faded entries to find what is nearly within reach. The faded group should start with the recipe missing the fewest ingredient pieces in total, and recipes missing equally many should keep their present relative order. Payable recipes must stay on top in the order they have now.

ReloadCraftingItems lays the list out in two passes over craftingItemList, one for active true and one for active false. In each pass an entry is skipped unless CheckCraftingItem agrees with the pass, so payable recipes land first and the others follow. Within a group nothing is ranked: the entries come out in the order the list holds them.

That is fine for the payable group, where every entry is equally craftable. For the faded group it throws away the one thing the player wants to know, namely what is almost within reach. The cause is that CheckCraftingItem answers only yes or no. A recipe one piece short and a recipe seven pieces short both come back false, and from then on the layout cannot tell them apart.

So I need a measure of the shortage. The simplest honest one is the number of ingredient pieces still to be gathered: for each resource of the recipe, the amount it costs minus the amount held, never below zero, summed up. The layout already asks blockManager.GetItemAmount for the product of each entry, so the same call with an ingredient's block type gives me the held amount without needing anything new from the inventory.

The clamp at zero matters. StonePickAxe costs 3 Stone and 4 StickWooden. With 2 Stone and 4 StickWooden it is one piece short. With 2 Stone and 10 StickWooden it is still one piece short, but an unclamped sum would give 1 minus 6, or minus 5, and push the recipe ahead of others for owning sticks that cannot stand in for stone.

I consider ranking by the share of the cost already held, or by how many kinds of ingredient are short. A share makes an expensive recipe with several pieces missing look closer than a cheap one that lacks a single piece, and counting kinds treats one missing piece the same as five of one kind. Total missing pieces matches the effort left most directly and is easy to explain, so I go with that.

The group decision itself stays with CheckCraftingItem. I could derive it from the new number, since zero missing should mean payable, but then the layout would rest on a different inventory query from the one it uses today. GetItemAmount and the check behind CheckCraftingItem probably count the same slots, and that is worth confirming. If they ever differ, only the order inside the faded group is affected, and no entry lands in the wrong group.

Ties need care, because small recipes often miss the same number of pieces. List.Sort gives no promise about equal elements, so entries could swap places for no reason the player can see. Enumerable.OrderBy is stable, which means equal counts keep the order of the sequence it is given. It costs one more import, System.Linq, and it evaluates the key once per entry before yielding the first one.

I also do not want to sort craftingItemList in place. Init fills it once, and its order is what both the payable group and the tie rule fall back on. Reordering it on one reload would make the next reload depend on the inventory of the previous one. Instead, each reload splits the entries into two local lists, and only the unaffordable one is ordered. The field comment should say that this order now settles ties.

Splitting first also makes the two-pass loop unnecessary. Today every entry goes through CheckCraftingItem twice, as the comment there admits. With the split each entry is checked once, and only the faded ones pay for the additional count. The placing work, meaning sprite, parent, scale, position, width and SetActive, is then needed from two loops, so it moves into a helper that takes the entry, its group and its position. Those statements keep their order and their values.

Take three entries in list order: the first short of six pieces, the second payable, the third short of one, with startPos at zero and itemSpace at 90. Today the second goes to position 0, the first to position 1 at y -90 and the third to position 2 at y -180. With the ranking, the second still gets position 0, but the third moves up to y -90 and the first drops to y -180.

An empty inventory is the other telling case. Today the faded entries simply follow the list. With the ranking, the missing count of each recipe equals its full cost, so the cheapest recipes lead and StonePickAxe counts as 7. That seems the right thing to show someone who is just starting. If everything is payable the second loop has nothing to place, and the layout is the same as today.

The position counter has to keep running across both groups, so that the first faded entry continues below the last payable one. It also has to end at the number of entries, because the resizing of the panel that follows probably relies on it. I keep it as a local in ReloadCraftingItems and pass its value to the helper, with one increment after each placed entry.

A craft can now move faded entries even when no recipe changes group, because spent ingredients raise some counts and the new product may lower others. CraftingButtonClick already reloads after a craft, so the behaviour follows by itself, but the comment there speaks only of changed affordability and has to be widened. The header and the class summary also describe the order and need the same treatment. Callers are not affected: the cross menu still calls Init and an entry still calls OnSelectItem with itself, and neither signature changes.

A test should fix an inventory, trigger a reload and read the local positions of the entries. I would pin four things: payable entries first in list order, faded ones by ascending missing count, equal counts in list order, and a surplus of one ingredient not making up for a lack of another. A second reload after the inventory changes should give the same layout as a fresh one, which would catch anyone who later sorts the shared list in place.

@@ -2,11 +2,13 @@
  * Drives the crafting tab. Init has to run before the object is first enabled, because OnEnable
  * walks craftingItemList and queries blockManager, and only Init sets them. ReloadCraftingItems
  * sorts the entries into affordable and unaffordable groups by asking CheckCraftingItem about each
- * product. OnSelectItem fills the nine grid cells and the product cell from the recipe.
+ * product, and orders the unaffordable ones by CountMissingPieces. OnSelectItem fills the nine
+ * grid cells and the product cell from the recipe.
  * CraftingButtonClick checks the inventory again, trades the ingredients, then re-sorts.
  * selectedItem is the state these methods share; OnDisable clears it together with the grid.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolvoTix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Crafting tab of the cross menu: the recipes of CConfigCrafting as a list, those the inventory
-    /// pays for first. A selected recipe shows its combination's cells and its product; the craft
+    /// pays for first, then the rest from the fewest missing pieces to the most. A selected recipe
+    /// shows its combination's cells and its product; the craft
     /// button trades the ingredients for the product.
     /// </summary>
     public class CCraftingManager : CMonoBehaviour
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// One entry per recipe product. Init creates them once; ReloadCraftingItems only moves
-        /// them afterwards.
+        /// them afterwards. The list itself is never sorted: its order is the one payable recipes
+        /// are shown in, and it settles ties among the others.
         /// </summary>
         private List<CCraftingItemComponent> craftingItemList;
 
@@ -128,39 +132,39 @@
 
         /// <summary>
         /// Lays the list out: recipes the inventory pays for at the top, the rest below them faded.
+        /// The faded ones start with the recipe that misses the fewest ingredient pieces.
         /// </summary>
         private void ReloadCraftingItems()
         {
-            // position counts placed entries across both passes, so the unaffordable group
+            // Splits the entries with one inventory check each; both groups keep the list's order.
+            List<CCraftingItemComponent> affordable = new List<CCraftingItemComponent>();
+            List<CCraftingItemComponent> unaffordable = new List<CCraftingItemComponent>();
+            foreach (CCraftingItemComponent craftingItem in craftingItemList)
+            {
+                if (CheckCraftingItem(craftingItem.Type))
+                {
+                    affordable.Add(craftingItem);
+                }
+                else
+                {
+                    unaffordable.Add(craftingItem);
+                }
+            }
+
+            // position counts placed entries across both groups, so the unaffordable group
             // continues below the last affordable entry instead of starting at the top. With 3
             // affordable recipes, the first unaffordable one takes position 3.
             int position = 0;
-            // The first pass places affordable recipes, the second the rest; each group keeps the
-            // list's order.
-            foreach (bool active in new[] { true, false })
-            {
-                foreach (CCraftingItemComponent craftingItem in craftingItemList)
-                {
-                    // An entry matches exactly one pass, so each is placed once. The inventory is
-                    // checked twice per entry.
-                    if (CheckCraftingItem(craftingItem.Type) != active)
-                    {
-                        continue;
-                    }
-                    craftingItem.GetComponent<Image>().sprite = active ? itemActive : itemInActive;
-                    RectTransform itemRect = (RectTransform)craftingItem.transform;
-                    // SetParent keeps the world transform by default, which can leave a changed
-                    // scale, so the local scale is set back right after.
-                    itemRect.SetParent(craftingTableTransform);
-                    itemRect.localScale = CVector3.one;
-                    itemRect.localPosition = startPos + new Vector2(0, -position*itemSpace);
-                    // Stretches the entry to the table's current width and keeps its own height.
-                    itemRect.sizeDelta = new Vector2(craftingTableTransform.rect.width, itemRect.sizeDelta.y);
-                    // Passes the entry its group and how many of its product the inventory already
-                    // holds.
-                    craftingItem.SetActive(active, blockManager.GetItemAmount(craftingItem.Type));
-                    position++;
-                }
+            foreach (CCraftingItemComponent craftingItem in affordable)
+            {
+                PlaceCraftingItem(craftingItem, true, position);
+                position++;
+            }
+            // OrderBy is stable, so recipes missing equally many pieces stay in the list's order.
+            foreach (CCraftingItemComponent craftingItem in unaffordable.OrderBy(entry => CountMissingPieces(entry.Type)))
+            {
+                PlaceCraftingItem(craftingItem, false, position);
+                position++;
             }
 
             //zmen celou velikost crafting panelu
@@ -187,6 +191,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of ingredient pieces the inventory still lacks for one craft. Example:
+        /// StonePickAxe costs 3 Stone and 4 StickWooden; with 2 and 4 of them held, 1 is missing.
+        /// </summary>
+        private int CountMissingPieces(EBlockType pCraftingItem)
+        {
+            int missing = 0;
+            foreach (SResource resource in CConfigCrafting.recipes[pCraftingItem].resources)
+            {
+                // A surplus of one ingredient must not make up for a lack of another.
+                missing += Mathf.Max(0, resource.amount - blockManager.GetItemAmount(resource.blockType));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Puts one entry into the table at the given position, with the look of its group.
+        /// </summary>
+        private void PlaceCraftingItem(CCraftingItemComponent pItem, bool pActive, int pPosition)
+        {
+            pItem.GetComponent<Image>().sprite = pActive ? itemActive : itemInActive;
+            RectTransform itemRect = (RectTransform)pItem.transform;
+            // SetParent keeps the world transform by default, which can leave a changed scale, so
+            // the local scale is set back right after.
+            itemRect.SetParent(craftingTableTransform);
+            itemRect.localScale = CVector3.one;
+            itemRect.localPosition = startPos + new Vector2(0, -pPosition*itemSpace);
+            // Stretches the entry to the table's current width and keeps its own height.
+            itemRect.sizeDelta = new Vector2(craftingTableTransform.rect.width, itemRect.sizeDelta.y);
+            // Passes the entry its group and how many of its product the inventory already holds.
+            pItem.SetActive(pActive, blockManager.GetItemAmount(pItem.Type));
         }
 
         /// <summary>
@@ -267,7 +304,8 @@
                 blockManager.AddItem(selectedItem.Type, recipe.amount);
                 CSingleton<CGameController>.Instance.playerManager.audioHandle.PlaySound(EPlayerSound.MeltingComplete, false, false);
 
-                // Re-sorting moves recipes whose affordability changed. The selection stays, and
+                // Re-sorting moves recipes whose affordability changed, and reorders the faded ones
+                // where the craft changed how many pieces they miss. The selection stays, and
                 // CheckCraftingButton turns the button off if another craft can no longer be paid
                 // for.
                 ReloadCraftingItems();
